ConfigReaderWriter.Save always writes the settings file back sorted by key. Comment lines drift away from the settings they explain and gain a trailing separator, and blank lines shrink to a lone separator, so a hand-maintained file loses its layout on the first save.

Add an opt-in KeepLineOrder property, off by default. When it is on, Save should leave comments, blank lines and unknown entries exactly as they are, put current values at the position their key already has, written as key, separator and value, and append keys new to the file at the end in sorted order. With it off, the output must not change.

Save collects everything it is going to write in one SortedList, confLines, keyed by setting name. The lines of the existing file go in first, the values of the settings object are then stored in the same list, and the write loop emits one line per entry as key, separator and value. The sorting is therefore not a step I can skip; it is a property of the container, and the original position of a line is gone as soon as it has been read.

The second loss happens in the read callback. A line where the separator is missing or stands at position 0 is stored whole as a key with an empty value, and the write loop then adds the separator to it. For a comment this means a stray trailing separator. For blank lines it means that all of them land under the empty key and come back as a single line holding nothing but the separator.

Take a file with the four lines "'Database server", "Port : 8080", an empty line and "Host:db1", the default ":" separator, and an object that supplies Port 9090, Host db1 and a new key Name with value x. Today the result contains ":" for the blank line, "'Database server:" for the comment, and then Host:db1, Name:x and Port:9090. The comment that introduced Port now sits above Host. On the next Save the lone ":" is read with the separator at position 0, becomes a key itself and is written as "::", so it even grows.

Simply replacing the sorted list with an insertion-ordered one would not be enough. Blank lines would still collapse into one key, comments would still pick up a separator, and two identical comments would merge. Those lines are not settings at all, so the layout has to be held as a sequence of raw lines, with the key noted beside each one only to find the value that belongs there.

So in the new mode the callback adds a pair of key and untouched line to a separate list, fileLines, and puts nothing from the file into confLines. The key is worked out by the same rule in both modes: the trimmed text before the separator when the separator stands past position 0, otherwise the whole trimmed line. That leaves confLines with only the values the settings object supplies, which is exactly what the merge needs to tell a known key from an unknown one.

The merge walks fileLines in order. If confLines has a value for the key, the line becomes key, separator and value at that position; if not, the raw line goes out as it came in. Entries that no file line claimed follow at the end, still sorted because they come from a SortedList. For the example this gives "'Database server", "Port:9090", the empty line, "Host:db1" and "Name:x". A second Save with the same object produces the same five lines.

With the property off, fileLines stays empty, so the merge has nothing to walk and emits every entry of confLines in sorted order, joined with the separator as before. I like that one routine serves both modes, because the old output is simply its result for an empty list and there is no second write loop to keep in step. The values stored in confLines in that mode are also the same as now: the text after the separator, or an empty string when the line is kept whole.

I prefer a property to another optional constructor argument. The constructor already takes three strings, the option only concerns Save, and existing calls that pass a file name with or without a backup name keep compiling untouched. The default has to stay false, since somebody may rely on the sorted output. ConfigReaderWriterCsv derives from this class and overrides Save, so it inherits the property, but probably nothing there reads it; the property's comment says that an override has to honour it itself.

A key that appears twice in the file deserves a decision. The sorted mode keeps one entry. In the new mode I update both lines rather than dropping one, because deleting a line is not what somebody asking for a stable layout expects, and with equal values it does not matter which one is read last. The list of outstanding entries is a SortedList copied from confLines, so removing a key compares strings the same way as the lookup does, and removing it a second time is harmless.

Updated lines are normalised: "Port : 8080" comes back as "Port:9090", without the spaces around the separator. That matches how object values are written today, and preserving column alignment would need rules about whitespace that I do not want in this step. Comments are safe without a special check, because the key taken from "'Port: old value" still begins with the apostrophe and so differs from Port. Key lookup is case-sensitive, so a file line "port:1" stays as it is and Port is appended; the sorted mode likewise keeps both.

One limit remains. A value with a line break, or a key name that itself contains the separator, does not fit a format with one pair per line. In the new mode, leftovers of such an entry look like unknown lines and are kept, so they can pile up over repeated saves. Neither is something this file format can represent properly anyway, so I leave it alone.

Tests should pin the example above as an exact sequence of lines, then save again and expect no change. Further cases worth having are a duplicated key, an unknown key whose inner spacing survives, a missing file with the property on, which should give plain sorted output, and the same input with the property off, to hold the existing sorted result in place.

@@ -5,7 +5,8 @@
  * line once at the first separator and passes the pair to ReadConfigLine. ReadConfigLine sets the
  * property and collects failures in Errors. Save merges the lines already in the file with the
  * object's current values, moves the old file to the backup name and writes the merged lines
- * sorted by key. The static comment and line-filter helpers can also be used on their own.
+ * sorted by key, or in the order of the existing file when KeepLineOrder is set. The static
+ * comment and line-filter helpers can also be used on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
             mConfigFileName_ = fileName;
         }
 
+        /// <summary>
+        /// False by default, so Save sorts all lines by key. When true, Save keeps the order, the
+        /// comment lines and the blank lines of the existing file, replaces values where their key
+        /// already stands and appends new keys at the end; an override of Save has to honour it
+        /// itself.
+        /// </summary>
+        public bool KeepLineOrder { get; set; }
+
         public List<ConfigError> Errors
         {
             get { return mErrors_; }
@@ -121,8 +130,11 @@
             }
 
             // Keyed by setting name, so a key that appears twice keeps its last value and the file
-            // is written back sorted by key.
+            // is written back sorted by key. With KeepLineOrder the lines of the file are collected
+            // in fileLines instead, each one behind its key, and confLines only receives the values
+            // of the settings object.
             var confLines = new SortedList<string, string>();
+            var fileLines = new List<KeyValuePair<string, string>>();
 
             if (mConfigFileName_.FileExists())
             {
@@ -139,18 +151,20 @@
                             // that starts with it, is stored whole as a key with an empty value
                             // and is written back followed by the separator; comment lines are
                             // kept this way, and blank lines collapse into one entry under the
-                            // empty key.
+                            // empty key. With KeepLineOrder the key is found the same way, but
+                            // the line itself is remembered unchanged.
                             fileStr.ReadLines(l =>
                                 {
                                     string line = l.Trim();
                                     int pos = line.IndexOf(mConfigElementSeperator_, StringComparison.Ordinal);
-                                    if (pos > 0)
+                                    string key = pos > 0 ? line.Substring(0, pos).TrimEnd() : line;
+                                    if (KeepLineOrder)
                                     {
-                                        confLines[line.Substring(0, pos).TrimEnd()] = line.Substring(pos + configSepLen);
+                                        fileLines.Add(new KeyValuePair<string, string>(key, l));
                                     }
                                     else
                                     {
-                                        confLines[line] = "";
+                                        confLines[key] = pos > 0 ? line.Substring(pos + configSepLen) : "";
                                     }
                                 },
                                 null);
@@ -243,11 +257,9 @@
                 {
                     try
                     {
-                        foreach (KeyValuePair<string, string> kvp in confLines)
-                        {
-                            // Each entry becomes one line of key, separator and value, in the
-                            // sorted key order.
-                            outFs.WriteLine(kvp.Key + mConfigElementSeperator_ + kvp.Value);
+                        foreach (string line in MergeLines(fileLines, confLines))
+                        {
+                            outFs.WriteLine(line);
                         }
                     }
                     catch (Exception)
@@ -281,6 +293,41 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Builds the lines that Save writes. A file line whose key has a value in confLines becomes
+        /// key, separator and value at its old position, any other file line is passed on unchanged,
+        /// and the remaining entries follow in sorted key order. Without file lines the result is
+        /// therefore every entry sorted by key.
+        /// </summary>
+        private List<string> MergeLines(List<KeyValuePair<string, string>> fileLines,
+            SortedList<string, string> confLines)
+        {
+            var lines = new List<string>();
+            var newEntries = new SortedList<string, string>(confLines);
+
+            foreach (var fileLine in fileLines)
+            {
+                string value;
+                if (confLines.TryGetValue(fileLine.Key, out value))
+                {
+                    // A key that appears twice gets the current value in both places.
+                    lines.Add(fileLine.Key + mConfigElementSeperator_ + value);
+                    newEntries.Remove(fileLine.Key);
+                }
+                else
+                {
+                    lines.Add(fileLine.Value);
+                }
+            }
+
+            foreach (var entry in newEntries)
+            {
+                lines.Add(entry.Key + mConfigElementSeperator_ + entry.Value);
+            }
+
+            return lines;
         }
 
         /// <summary>
